The lesson review export always returns every review ever recorded for the chosen lessons. Someone who wants one term's or one month's feedback has to download everything and cut it down by hand. Let the export take optional `from` and `to` query values (yyyy-MM-dd, both days included), for one lesson or a list. Undated reviews should stay out of a limited report, and the download's name should show the period. A value that isn't a usable date, or a period that runs backwards, should be refused with status 400. Requests without these values must behave as today.

The page takes one input today, `lessid`, and the query built from it has a single condition: `SELECT * from Review where lessid=@lessid order by review_date`. Nothing in that statement restricts the rows by time, so a lesson reviewed over several years always exports its whole history. The rows are already sorted by `review_date`, so the date is clearly the axis a reader cares about, yet there is no way to ask for just a stretch of it.

The same statement is written out twice, once for a comma-separated list, where it binds `lessids[i]`, and once for a single id, where it binds `lessid`. A period limit has to apply to both. If only one of them learned about it, asking for lesson 3 and asking for lessons 3 and 4 would treat the same dates differently, and nobody looking at the sheet could tell why.

So I want one helper, `CreateReviewCommand`, that takes the id and the two optional dates and returns the command ready for its connection. Each path keeps opening its own `myConnection3`, assigning it to `cmd.Connection` and executing the reader as it does now. I could fold the two paths together entirely, but that is a larger rewrite with its own risk, and the feature only needs them to share the query.

Filtering in SQL suits this better than skipping rows inside the read loop. The loop would need the same check in both copies, and unwanted rows would still be fetched. The conditions also sit next to the ordering, so the remaining rows come out in the same order as before. The dates travel as parameters, the way the id already does, so no date text is formatted into the statement.

With neither date given, the helper builds exactly the text used today: the `lessid` condition followed by the ordering, with only `@lessid` bound. That matters because existing links probably pass nothing but `lessid`, and they should get the same rows in the same order and the same file name.

The upper limit needs care. Someone who asks for reviews up to 31 March means all of that day, but a parsed date is midnight at its start. Comparing with `<=` would drop a review stored at 14:30 on the 31st. I therefore compare with `<` against the following day, which includes the whole last day whether or not `review_date` carries a time. The lower limit is a plain `>=`, since midnight is already the start of the first day.

Undated reviews are the other trap. The value 1900-01-01 is probably what the table holds when a review has no date, so a request with only `to` would sweep all of those in as if they were very old. Once either limit is set, the query also requires `review_date<>@nodate`, bound to that day. A null date fails the comparisons on its own. Without limits this condition is absent, so undated reviews still appear in the full export.

For input I accept only yyyy-MM-dd, parsed with the invariant culture. It is the form a browser date field submits, and it can't be misread the way 03/04/2024 can. Parsing by the server's culture would make the same link mean different days on different machines. An empty value counts as absent, because a form with a blank date field sends the name with nothing after it.

Some well-formed dates still cannot be used. `AddWithValue` sends a `DateTime` as SQL Server's datetime type, which starts in 1753, and adding a day to 9999-12-31 overflows `DateTime`. A half-typed year such as 0202 would therefore surface as an exception. I limit the year to 1900 through 9998, which keeps both failures out of reach and costs no realistic request anything.

When a value is unusable, I prefer a refusal to ignoring it. An ignored date would yield a full workbook that the reader believes is limited, which is worse than no workbook at all. The page answers with status 400 and a short plain-text message that names the expected form. The same goes for a `from` later than `to`, which would otherwise produce a sheet with no reviews and look like a lesson nobody reviewed. Comparing two nullable dates with `>` gives false when either is null, so one-sided periods pass that check.

The refusal happens right after the query values are read, before `reportPath` is worked out, so nothing is written to disk for a bad request. It ends the response with the same steps the download uses: flush, `SuppressContent`, then `CompleteRequest`. I also set `TrySkipIisCustomErrors`, since the web server may otherwise swap the message for its own error page.

The attachment is always called REVIEWREPORT.xlsx at present, and the comment above the header says the name is fixed. Once limited exports exist, two files under one name with different contents are easy to mix up, so the name gains whichever limits were given. The parts contain only digits, hyphens, underscores and letters, so the header needs no quoting. That comment has to change with it, and the description at the top of the file should mention the new values.

Take `lessid=12&from=2024-01-01&to=2024-03-31`. Under the present lines both dates are ignored, every review of lesson 12 is exported, and the file is REVIEWREPORT.xlsx. Under the new ones the query keeps reviews from 2024-01-01 up to but not including 2024-04-01, so one stored at 2024-03-31 14:30 is in and one from 2024-04-01 is out, and the file is REVIEWREPORT_from_2024-01-01_to_2024-03-31.xlsx. With `lessid=12&from=31/03/2024`, today's page still returns the full workbook; the new one returns status 400 and no file.

A test should pin the command text without dates to the present statement, and check that the last day is included in full. It should cover each limit alone, with an undated review kept out of a `to`-only request, and run the same period through a single id and a list. It should also confirm that 0202-01-05, 9999-12-31 and a reversed period are refused, while empty `from` and `to` values still give the full export under the old name.

@@ -5,12 +5,16 @@
  * fetch the lesson number and title and the instructor's name and username, and the date and TCP
  * flag are reformatted. The workbook is saved to a GUID-named temporary file, read back into
  * memory, deleted, and written to the response as an attachment named REVIEWREPORT.xlsx.
+ * Optional from and to query values (yyyy-MM-dd, both days included) limit the report to reviews
+ * dated in that period, and the period is then added to the attachment name. An unusable date or
+ * a reversed period is answered with status 400 and no workbook.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using OfficeOpenXml;
 using OfficeOpenXml.Table;
@@ -20,9 +24,102 @@
 {
     public partial class ExportReviewReportsLessons : System.Web.UI.Page
     {
+        // Reads an optional yyyy-MM-dd query value. A missing or empty value leaves date null,
+        // which means no limit. Returns false when the value is not a usable date.
+        private bool TryReadDate(string name, out DateTime? date)
+        {
+            date = null;
+            string value = Request.QueryString[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            // SQL Server's datetime starts in 1753, and the day after 9999-12-31 does not fit in
+            // a DateTime, so years outside this range are refused here.
+            if (parsed.Year < 1900 || parsed.Year > 9998)
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+
+        // Builds the review query for one lesson id. The caller sets the connection.
+        private static SqlCommand CreateReviewCommand(string lessid, DateTime? fromDate, DateTime? toDate)
+        {
+            SqlCommand cmd = new SqlCommand();
+            string sql = "SELECT * from Review where lessid=@lessid";
+            cmd.Parameters.AddWithValue("@lessid", lessid);
+            if (fromDate.HasValue || toDate.HasValue)
+            {
+                // 1900-01-01 stands for a review without a date, which belongs to no period.
+                sql += " and review_date<>@nodate";
+                cmd.Parameters.AddWithValue("@nodate", new DateTime(1900, 1, 1));
+            }
+            if (fromDate.HasValue)
+            {
+                sql += " and review_date>=@fromdate";
+                cmd.Parameters.AddWithValue("@fromdate", fromDate.Value);
+            }
+            if (toDate.HasValue)
+            {
+                // Comparing with the next day keeps reviews from any time on the last day.
+                sql += " and review_date<@enddate";
+                cmd.Parameters.AddWithValue("@enddate", toDate.Value.AddDays(1));
+            }
+            cmd.CommandText = sql + " order by review_date";
+            return cmd;
+        }
+
+        // Gives REVIEWREPORT.xlsx, with the limits that were asked for added before the extension.
+        private static string BuildDownloadName(DateTime? fromDate, DateTime? toDate)
+        {
+            string name = "REVIEWREPORT";
+            if (fromDate.HasValue)
+            {
+                name += "_from_" + fromDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            if (toDate.HasValue)
+            {
+                name += "_to_" + toDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return name + ".xlsx";
+        }
+
+        // Answers with status 400 and a plain text message in place of the workbook.
+        private void SendBadRequest(string message)
+        {
+            Response.Clear();
+            Response.StatusCode = 400;
+            Response.TrySkipIisCustomErrors = true;
+            Response.ContentType = "text/plain";
+            Response.Write(message);
+            Response.Flush();
+            Response.SuppressContent = true;
+            Context.ApplicationInstance.CompleteRequest();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string lessid = Request.QueryString["lessid"];
+            DateTime? fromDate;
+            DateTime? toDate;
+            if (!TryReadDate("from", out fromDate) || !TryReadDate("to", out toDate))
+            {
+                SendBadRequest("The from and to values must be valid dates in the form yyyy-MM-dd.");
+                return;
+            }
+            // This is false when either limit is missing, so one-sided periods are allowed.
+            if (fromDate > toDate)
+            {
+                SendBadRequest("The from date must not be later than the to date.");
+                return;
+            }
             // The GUID keeps temporary files from concurrent requests apart; the file is deleted
             // once it has been read back.
             string reportPath = Server.MapPath("~/files/REVIEWREPORT_" + Guid.NewGuid().ToString("N") + ".xlsx");
@@ -72,8 +169,7 @@
                             // reviews are read and is disposed when they are done.
                             SqlConnection myConnection3 = new SqlConnection(mybConnString);
                             myConnection3.Open();
-                            SqlCommand cmd = new SqlCommand("SELECT * from Review where lessid=@lessid order by review_date");
-                            cmd.Parameters.AddWithValue("@lessid", lessids[i]);
+                            SqlCommand cmd = CreateReviewCommand(lessids[i], fromDate, toDate);
                             cmd.Connection = myConnection3;
                             SqlDataReader reader = cmd.ExecuteReader();
                             while (reader.Read())
@@ -164,8 +260,7 @@
                         // the autofit.
                         SqlConnection myConnection3 = new SqlConnection(mybConnString);
                         myConnection3.Open();
-                        SqlCommand cmd = new SqlCommand("SELECT * from Review where lessid=@lessid order by review_date");
-                        cmd.Parameters.AddWithValue("@lessid", lessid);
+                        SqlCommand cmd = CreateReviewCommand(lessid, fromDate, toDate);
                         cmd.Connection = myConnection3;
                         SqlDataReader reader = cmd.ExecuteReader();
                         while (reader.Read())
@@ -252,9 +347,9 @@
             // workbook bytes.
             Response.Clear();
             Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-            // The attachment disposition makes the browser download the file under the fixed name
-            // REVIEWREPORT.xlsx, not the GUID name.
-            Response.AddHeader("Content-Disposition", "attachment; filename=REVIEWREPORT.xlsx");
+            // The attachment disposition makes the browser download the file as REVIEWREPORT.xlsx,
+            // or that name with the requested period added, not under the GUID name.
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + BuildDownloadName(fromDate, toDate));
             Response.BinaryWrite(btDocument);
             Response.Flush();
             // SuppressContent after Flush stops the page's own markup from being added after the
